The project account report shows the period beside the table, but nothing about how much it adds up to. To learn the total hours booked, or how many people booked them, the user has to work it out by hand in Excel. Show the total hours and the number of distinct employees under the period dates, so the report can be checked at a glance. Table and dates stay unchanged.

After the table is written with WriteToSheet, the present code uses column 0 only for the period: the start label and date, then the end label, and in row 3 the day before the end bound. Then it auto-fits the column and finishes. Nothing there says how many hours the report contains or how many employees are behind them, although the complete list of rows has just been built and handed to the table.

I want both figures in the same column, directly under the dates: a label and a value for the hours in rows 4 and 5, and a label and a value for the employees in rows 6 and 7. The alternative is a closing total row inside the table, but that row would be treated as data when somebody sorts or filters, and it would need an AccountRow with no real project or employee. Keeping the figures beside the table avoids both. WriteToSheet gets 1 as its second argument, which is probably the starting column, so column 0 should be free below the dates; that is worth confirming on a real sheet.

The total has to agree with what a reader gets by adding up the rows, so I sum the Balance values instead of going back to the transactions. The hour conversion works on Duration(), so each balance is an absolute number of hours, and a negative remainder counts as positive in the total just as it does in its own row. Counting employees needs a distinct count on EmployeeNumber, because one person can have several rows. With balances 3, 1.5 and 8, where the first two belong to employee 1001 and the last to 1002, the sheet today shows nothing below row 3. Afterwards row 5 holds 12.5 and row 7 holds 2, not 3.

An empty report gives 0 in both places, which is clearer than leaving the cells blank. When there is no end date, row 3 stays empty, and the figures still land in rows 5 and 7 because the row numbers are fixed. Rows with zero balance still count their employee, since that person does appear in the report; the count means people listed, not people with time. Employees without a number would collapse into one, which I accept because the number is the identity used here. The new values are a double and an int, where the present calls pass strings and dates, so SetValue probably takes any object; the build will settle that.

I keep the two calculations as small static methods, so they can be tested without Excel. Tests should pin the example above, comparing the total with a small tolerance, and the empty list. WebTimeAutomation creates the report with five arguments, and that call needs no change. The auto-fit has to stay last so that the new labels fit too, and the comment about the first column should describe all eight rows.

@@ -81,8 +81,8 @@
 
                 Globals.ThisAddIn.Application.ScreenUpdating = false;
                 _table.WriteToSheet(ws, 1);
-                // The period labels and dates go in the first column, rows 0 to 3, and that column
-                // is auto-fitted afterwards.
+                // The first column holds the period labels and dates in rows 0 to 3 and the report
+                // totals in rows 4 to 7. It is auto-fitted once all of them are written.
                 ws.SetValue(row: 0, column: 0, value: "Från:", format: "@");
                 // A null from or to leaves its date cell empty, since the period itself accepts
                 // null bounds.
@@ -93,6 +93,11 @@
                 // shows the last day of the previous month.
                 if (to.HasValue)
                     ws.SetValue(row: 3, column: 0, value: to.Value.AddDays(-1), format: "yyyy-mm-dd");
+                // The totals keep their rows even when a date cell above them is left empty.
+                ws.SetValue(row: 4, column: 0, value: "Totalt (tim):", format: "@");
+                ws.SetValue(row: 5, column: 0, value: GetTotalHours(report), format: "0.00");
+                ws.SetValue(row: 6, column: 0, value: "Antal anställda:", format: "@");
+                ws.SetValue(row: 7, column: 0, value: GetEmployeeCount(report), format: "0");
                 ws.GetCell(0, 0).EntireColumn.AutoFit();
             }
             finally
@@ -418,6 +423,24 @@
         }
 
         /// <summary>
+        /// Sums the hours exactly as the rows show them, so the result matches adding up the time
+        /// column by hand. No rows give 0.
+        /// </summary>
+        public static double GetTotalHours(IEnumerable<AccountRow> rows)
+        {
+            return rows.Sum(r => r.Balance);
+        }
+
+        /// <summary>
+        /// Counts each employee number once, however many rows the employee has. Employees whose
+        /// rows are all zero are included, since they are listed in the report.
+        /// </summary>
+        public static int GetEmployeeCount(IEnumerable<AccountRow> rows)
+        {
+            return rows.Select(r => r.EmployeeNumber).Distinct().Count();
+        }
+
+        /// <summary>
         /// Loads the named unit, or all units when none is named, with memberships expanded, and
         /// with sub-units too when descendants are included.
         /// </summary>
